The turtle's position and the rule for when it is shown are each written out several times in the closeup. The point (.72, .42) is typed once for the reaching hand and twice more where the turtle is drawn. The "turtle on Lookout or Shore" rule is spelled out once in full and repeated piecemeal in each switch branch. A comment even warns that these copies must be kept equal by hand. I want the turtle's placement and its visibility rule to each live in one place, so moving the turtle can never leave the hand pointing at empty sea. The rendered picture and the public anchors must stay the same.

FocusAnchor decides where the speaker's hand reaches. When turtleVisible is set and the shot is Lookout or Shore, it returns a hard-coded new Vector2(0.72f, 0.42f). OnPopulateMesh then draws the props in a switch on shot. The Lookout and Shore cases each check turtleVisible again and call DrawTurtle(0.72f, 0.42f) with the same literals. The only thing holding the three copies together is a comment saying they "must stay equal to the turtle branch of FocusAnchor". The turtle condition also appears in DrawCharacter, where the elbow height tests shot == VoyageShot.Lookout && !turtleVisible. That test does not read like the FocusAnchor condition, even though the two describe the same situation.

The root cause is that neither the turtle's position nor the question "is the turtle on screen" has a name. Each consumer rebuilds both from scratch. If someone nudges the turtle in one switch case, the hand follows FocusAnchor and points at the old spot. That is exactly the mismatch the comment warns about.

I want one private static readonly Vector2 for the turtle anchor and one private bool property, ShowsTurtle, holding turtleVisible && (Lookout || Shore). FocusAnchor becomes ShowsTurtle ? TurtleAnchor : shot switch { … }, with the per-shot arms untouched. I considered a const pair of floats instead. But FocusAnchor already returns a Vector2, and a readonly Vector2 is the natural single value to share.

OnPopulateMesh then does one check up front. If ShowsTurtle, it draws the turtle at the anchor. Otherwise it runs the switch, where Lookout simply draws the compass at (0.83, 0.21) and Shore draws the landing. This is equivalent to the old switch. ShowsTurtle can only be true for Lookout and Shore, so Food and Water still reach DrawFood and DrawWaterBarrel whatever turtleVisible holds. That matters because the game derives TurtleVisible from a step id, independently of the shot. For Lookout and Shore, the old inner if/else picked turtle versus compass or landing on turtleVisible alone, and inside those cases that equals ShowsTurtle.

An alternative is to keep the switch and just replace the two literal pairs with the constant. That still leaves the visibility rule duplicated across two branches plus FocusAnchor, and it keeps the awkward "turtle overrides the prop" logic nested inside each case. Hoisting the check makes the override explicit, and it mirrors the way FocusAnchor is now structured. The stale warning comment goes away, replaced by a note that the turtle replaces the shot's prop at the same anchor FocusAnchor reports. DrawTurtle also changes to take a Vector2 and unpack x and y itself, so the call site passes the anchor whole. Its summary comment is adjusted to match.

For the elbow, shot == Lookout && !turtleVisible becomes shot == Lookout && !ShowsTurtle. When shot is Lookout, ShowsTurtle equals turtleVisible, so the result is identical. The new form reads as the same rule FocusAnchor uses, and the existing comment about the raised elbow stays accurate.

Two examples. First, Shore with turtleVisible true. Before and after, FocusAnchor is (.72, .42) and the turtle is drawn at (.72, .42). The hand lands at lx = min(.58, .72 − .12) = .58 and ly = .42 + .018 = .438, with the elbow at .345. Second, Food with turtleVisible true. Before, the switch hit the Food case and ignored the flag, and FocusAnchor fell through to (.72, .39). After, ShowsTurtle is false because the shot is not Lookout or Shore, so DrawFood runs and FocusAnchor is still (.72, .39). Lookout with turtleVisible false still draws the compass, with focus (.77, .51) and elbow .42.

None of this changes the public surface. FocusAnchor keeps its type and values, and the new members are private. DrawTurtle was private, so its signature change touches only its one caller. A test should pin FocusAnchor for all four shots with turtleVisible on and off, and with spoiledFood on Food. The essential check is that on Lookout and Shore with the turtle, FocusAnchor equals the point where the turtle is drawn. On Food and Water, toggling TurtleVisible must not move the anchor.

@@ -54,12 +54,22 @@
         public Vector2 BubbleAnchor => new Vector2(0.53f, 0.81f);
 
         /// <summary>
-        /// A visible turtle on Lookout or Shore overrides the per-shot point with (.72, .42), which
-        /// is where OnPopulateMesh draws the turtle. Otherwise Food and any unlisted shot use the
-        /// default arm, where spoiled food moves x from .72 to .64 to match the smaller left crate.
-        /// </summary>
-        public Vector2 FocusAnchor => turtleVisible && (shot == VoyageShot.Lookout || shot == VoyageShot.Shore)
-            ? new Vector2(0.72f, 0.42f)
+        /// Where OnPopulateMesh draws the turtle, and so where the hand points while it is shown.
+        /// </summary>
+        private static readonly Vector2 TurtleAnchor = new Vector2(0.72f, 0.42f);
+        /// <summary>
+        /// The turtle only appears on Lookout and Shore, so TurtleVisible has no effect on other
+        /// shots.
+        /// </summary>
+        private bool ShowsTurtle => turtleVisible && (shot == VoyageShot.Lookout || shot == VoyageShot.Shore);
+
+        /// <summary>
+        /// A shown turtle overrides the per-shot point with TurtleAnchor. Otherwise Food and any
+        /// unlisted shot use the default arm, where spoiled food moves x from .72 to .64 to match
+        /// the smaller left crate.
+        /// </summary>
+        public Vector2 FocusAnchor => ShowsTurtle
+            ? TurtleAnchor
             : shot switch
             {
                 VoyageShot.Water => new Vector2(0.73f, 0.42f),
@@ -96,19 +106,17 @@
             // The character is drawn after the ground but before the props, so props such as the
             // crate or turtle overlap the figure's reach.
             DrawCharacter();
-            switch (shot)
-            {
-                case VoyageShot.Food: DrawFood(); break;
-                case VoyageShot.Water: DrawWaterBarrel(); break;
-                case VoyageShot.Lookout:
-                    // These turtle coordinates must stay equal to the turtle branch of
-                    // FocusAnchor, or the hand will point elsewhere.
-                    if (turtleVisible) DrawTurtle(0.72f, 0.42f); else DrawCompass(0.83f, 0.21f);
-                    break;
-                case VoyageShot.Shore:
-                    if (turtleVisible) DrawTurtle(0.72f, 0.42f); else DrawShoreLanding();
-                    break;
-            }
+            // A shown turtle replaces the shot's own prop and is drawn at the same anchor that
+            // FocusAnchor reports, so the hand always points at it.
+            if (ShowsTurtle) DrawTurtle(TurtleAnchor);
+            else
+                switch (shot)
+                {
+                    case VoyageShot.Food: DrawFood(); break;
+                    case VoyageShot.Water: DrawWaterBarrel(); break;
+                    case VoyageShot.Lookout: DrawCompass(0.83f, 0.21f); break;
+                    case VoyageShot.Shore: DrawShoreLanding(); break;
+                }
         }
 
         private void DrawBackground()
@@ -204,9 +212,9 @@
             // focus x = .64 this gives .52 and y = .39 + .018 = .408. For every other focus, the x
             // minus .12 is at least .58, so the cap applies.
             float lx = Mathf.Min(.58f, focus.x - .12f), ly = focus.y + .018f;
-            // The elbow is raised only in the Lookout shot without a turtle, where the focus point
-            // sits higher.
-            float elbowY = shot == VoyageShot.Lookout && !turtleVisible ? .42f : .345f;
+            // The elbow is raised only in the Lookout shot when no turtle is shown, where the focus
+            // point sits higher.
+            float elbowY = shot == VoyageShot.Lookout && !ShowsTurtle ? .42f : .345f;
             // The upper arm runs from the shoulder to the elbow, then the forearm runs to just
             // short of the hand. The capsules after that form the hand and fingers around (lx,
             // ly).
@@ -364,12 +372,12 @@
         }
 
         /// <summary>
-        /// All parts are placed relative to (x, y), with the head on the right at x + .112·Aspect.
-        /// The two water-line boxes at the end ignore Aspect.
-        /// </summary>
-        private void DrawTurtle(float x, float y)
-        {
-            float a = Aspect;
+        /// All parts are placed relative to (x, y) = at, with the head on the right at
+        /// x + .112·Aspect. The two water-line boxes at the end ignore Aspect.
+        /// </summary>
+        private void DrawTurtle(Vector2 at)
+        {
+            float x = at.x, y = at.y, a = Aspect;
             Ellipse(x, y - .035f, .14f * a, .022f, C(0x00C4DAC4, .35f), 30);
             Capsule(x - .065f * a, y + .027f, x - .108f * a, y + .065f, .027f, C(0x00739360, 1f)); Capsule(x + .052f * a, y + .025f, x + .075f * a, y + .067f, .027f, C(0x0072955F, 1f));
             Capsule(x - .062f * a, y - .025f, x - .100f * a, y - .065f, .031f, C(0x00668756, 1f)); Capsule(x + .047f * a, y - .025f, x + .076f * a, y - .061f, .031f, C(0x00668756, 1f));
